The Skype server role form gives its fields no readable label text. Any label or built-in binding message that takes its wording from the model shows raw property names such as RootOu, SkypeMeetServerFQDN or HttpsPort. Administrators filling in ports, URL settings and two sets of credentials should see plain English labels, with the same wording in the framework's messages about a bad value. Names that are already plain words can stay, as can the id fields and DController, whose meaning needs confirming first. Posted field names, required fields and field order must not change.

The properties here feed a form, yet none of them says what it should be called on screen. They carry LocalizedRequired, AllowHtml and UIHint where needed, but nothing that sets a display name. When MVC builds metadata for such a property, the display name is null and helpers like LabelFor fall back to the property name. That is tolerable for Version or Platform, and poor for RootOu, SimpleUrlHostHeader or SkypeMeetServerFQDN, which read as code.

Labels are only half of it. HttpsPort and SipPort are ints, and the comment above HttpsPort already says that a non-numeric value fails binding and records a model error. The default binder words that error itself and inserts the display name, or the property name when there is none. So the raw identifier also turns up in an error message, exactly when the administrator most needs to know which box to correct.

Take a post of abc for HttpsPort. Under the present lines the default English message is "The value 'abc' is not valid for HttpsPort." With a display name of "HTTPS port" it becomes "The value 'abc' is not valid for HTTPS port." Likewise, a LabelFor on RootOu gives "RootOu" today and "Root OU" afterwards. Both results come from the same piece of metadata, so one attribute per property settles label and message together and they cannot drift apart.

I put the text on the model with Display from System.ComponentModel.DataAnnotations. The alternative is to type label text into each view, but that leaves the binder's message untouched and has to be repeated wherever the model is rendered. The model is exposed as SkypeRoleSettings on ServerRoleModel, and metadata follows the property through that nesting, so the labels work there without extra effort. UIHint and AllowHtml already sit on these members, so presentation attributes are nothing new in this class.

Language is the weak point of this choice. LocalizedRequired takes a page name and a key such as JS5, so its messages probably come from a translation store, while a plain Display name is fixed English. Display can read from a resource type, but that expects static string properties, which does not match the page-and-key style, and I know of no label keys to use. Fixed English is still better than an identifier, which is no more translated. A view that passes its own label text to LabelFor still overrides the model, so any localized label supplied that way is unaffected.

The credentials deserve care because they come in pairs. AdministratorLogin and ADAdmin share the key JS4, and the two password fields share JS3, so the required message alone may not tell the pairs apart. I call them "Administrator login" and "AD administrator login", with matching password labels, so the label makes the difference clear. If LocalizedRequired puts the display name into its text, that message will show the new wording too; its implementation still has to be checked for that. The required attributes and their keys stay as they are.

I leave some properties alone on purpose. Platform, Status and Version are already ordinary words, and RoleId is an identifier rather than something to type. SkypeServerTypes is the list behind a choice, so the label belongs on SelectedSkypeServerType. DController is the awkward one: it sits in the same class as DomainController and nothing in the code says how the two differ. Two fields with the same label would be worse than one odd label, so it keeps its property name, with a comment giving the reason.

Nothing about posting or binding moves. Display changes neither the property name nor the input name generated from it, and I set only Name, never Order, so a form rendered from the whole model keeps its sequence. Types and accessors are the same, so code that reads or fills the model compiles as before. What a caller can notice is text: labels drawn from metadata, and framework messages that quote the display name. A UI test or script that matches on the old text would need updating. The comment on HttpsPort should mention the wording, and the header should say where label text lives.

A test can ask ModelMetadataProviders.Current for the metadata of SkypeServerRole and check the display names, above all that the two logins and the two passwords differ and that DController has none. A second test should bind abc to HttpsPort and expect the message to contain "HTTPS port", with the model state key still ending in HttpsPort. A third can confirm that HostName is still required, which guards against an attribute being lost while others are placed beside it.

@@ -3,6 +3,10 @@
  * settings with a few required credential inputs. Only HostName, AdministratorLogin,
  * AdministratorPassword, ADAdmin and ADAdminPassword carry LocalizedRequired, so model validation
  * treats the rest as optional.
+ *
+ * Display names hold the English label text of the form. The framework also puts them into its own
+ * binding messages in place of the property name. Label text passed explicitly by a view still
+ * takes precedence. Properties whose names already read as plain words carry none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -16,51 +20,78 @@
         public int RoleId { get; set; }
         public string Platform { get; set; }
         public string Status { get; set; }
+
+        [Display(Name = "Server status")]
         public string ServerStatus { get; set; }
+
         /// <summary>
         /// Ports are ints here, unlike the string ports in the SharePoint model. A non-numeric
-        /// posted value fails binding and records a model error.
+        /// posted value fails binding and records a model error, which names the field by its
+        /// display name.
         /// </summary>
+        [Display(Name = "HTTPS port")]
         public int HttpsPort { get; set; }
+
+        [Display(Name = "Logging enabled")]
         public bool IsLoggingEnabled { get; set; }
+
+        [Display(Name = "Server type")]
         public string ServerType { get; set; }
+
+        [Display(Name = "SIP port")]
         public int SipPort { get; set; }
+
         #region Public Members
+        [Display(Name = "Skype server type")]
         public string SelectedSkypeServerType { get; set; }
 
 
+        [Display(Name = "Server IP")]
         public string ServerIp { get; set; }
 
+        [Display(Name = "Server pool")]
         public string ServerPool { get; set; }
 
         public string Version { get; set; }
 
+        [Display(Name = "Domain controller")]
         public string DomainController { get; set; }
 
+        [Display(Name = "Root OU")]
         public string RootOu { get; set; }
 
+        [Display(Name = "Simple URL type")]
         public string SimpleUrlType { get; set; }
 
+        [Display(Name = "Simple URL host header")]
         public string SimpleUrlHostHeader { get; set; }
 
+        [Display(Name = "Host header")]
         public string HostHeader { get; set; }
 
+        [Display(Name = "Skype Meet server FQDN")]
         public string SkypeMeetServerFQDN { get; set; }
 
+        [Display(Name = "Simple URL default domain")]
         public string SimpleUrlDefaultDomain { get; set; }
 
         public SelectList SkypeServerTypes { get; set; }
 
+        [Display(Name = "Host name")]
         [LocalizedRequired("skype-server", "JS5")]
         public string HostName { get; set; }
 
+        [Display(Name = "Administrator login")]
         [LocalizedRequired("skype-server", "JS4")]
         public string AdministratorLogin { get; set; }
+
+        [Display(Name = "Administrator password")]
         [LocalizedRequired("skype-server", "JS3")]
         [AllowHtml]
         [UIHint("Password")]
         public string AdministratorPassword { get; set; }
 
+        [Display(Name = "AD administrator login")]
         [LocalizedRequired("skype-server", "JS4")]
         public string ADAdmin { get; set; }
 
@@ -68,13 +99,19 @@
         /// AllowHtml keeps request validation from rejecting markup-like characters in the
         /// password. UIHint selects the Password editor template.
         /// </summary>
+        [Display(Name = "AD administrator password")]
         [LocalizedRequired("skype-server", "JS3")]
         [AllowHtml]
         [UIHint("Password")]
         public string ADAdminPassword { get; set; }
 
+        /// <summary>
+        /// Has no display name on purpose. Nothing here says how it differs from
+        /// DomainController, and two fields with the same label would be confusing.
+        /// </summary>
         public string DController { get; set; }
 
+        [Display(Name = "Application service")]
         public string ApplicationService { get; set; }
 
 
